The Word application event sink repeats the same search for a connected document module in three places: document close, document sync and window activation. Each copy walks the owner's modules, checks that a module is connected, reads its document's full name by late binding and compares it with the target name. The copies differ only in what they do with the match. Any fix to the matching rule has to be made three times. Each method also carries leftover locals that exist only for the search. The matching should live in one place, and closing, syncing and activation should behave exactly as they do now.

In the base logic class for the Word application event sinks, three methods need the same thing: the connected ADXWordDocumentModule whose document has a given full name. DoDocumentBeforeClose and DoDocumentSync each hold their own foreach over this.owner.Modules. Each checks whether the item's Module is an ADXWordDocumentModule, whether it is connected, reads DocumentObj, reads FullName through InvokeMember and compares the result with docFullName using CompareADXStrings. On the first hit, close calls DoClose and RemoveConnection, sync calls DoSync(syncEventType), and both break. DoConnectToControls has the inner half of that search on window activation. It tests IsConnected, reads the module's document FullName and compares it, so that a module already attached to the same document is skipped with continue.

The cause is simply that the search was written inline each time. The inline versions also force method-level locals (xDocument, xFullName, and in close and sync also dmItem) that each method declares at the top only to feed the loop. So a change to how a module is matched to a document, such as the comparison used or the order of the IsConnected check and the FullName read, would have to be made in three spots. They could drift apart without anyone noticing.

I want two small private helpers in the base logic class. The first answers whether a given document module is connected to a document with a given full name. It returns false at once when the module is not connected. Otherwise it reads DocumentObj and FullName and returns the CompareADXStrings result. The second walks this.owner.Modules and returns the first ADXWordDocumentModule for which the first helper is true, or null. Close and sync then call the finder and act on a non-null result. Window activation keeps its own loop, because that loop also does the custom property matching and connects modules, and it uses only the first helper for its skip test.

I considered one finder that takes the action as a delegate and does close or sync inside the loop. But the two callers differ only in one or two calls on the found module, and returning the module reads more plainly in this code than passing callbacks. I also considered folding the host Visible check and the caller's own FullName read into the finder. I keep those in the callers. DoConnectToControls needs docFullName for its own purposes, and the Visible check guards more than the search in each method. Leaving them in place keeps every caller's existing order of late-bound reads.

Behaviour has to stay identical, including under failure. Today, if reading the FullName of some module's DocumentObj throws, the exception leaves the loop and lands in the method's catch. No later module is examined, and for close no module is closed. The helpers deliberately do not catch anything, so the same exception takes the same path through the caller's try. The order of evaluation is also the same. The document's own FullName is read first by the caller, then modules are visited in collection order. For each ADXWordDocumentModule, IsConnected is checked before DocumentObj is touched, so a disconnected module with no document object is still never dereferenced.

Replacing the is-check followed by the as-cast with a single as and a null test is equivalent for a reference type. The break after the first match becomes a return from the finder, so "only the first connected module with that name" still holds. The existing comments in both callers say exactly that, and they remain accurate and stay where they are.

In DoConnectToControls, the nested if on atType, then on IsConnected, then on the compare becomes a single condition. It is atType equal to atWindowActivate and the module connected to a document of that full name, and it leads to the same continue. Short-circuit evaluation means the late-bound read happens only on window activation and only for connected modules, as before. The comment about leaving an already connected module alone on window activation still describes it.

A worked example: the closing document's full name is "C:\docs\a.docx". Modules holds a word document module connected to "C:\docs\b.docx", then one that is not connected, then one connected to "C:\docs\a.docx". Under the present lines, the loop reads b.docx and finds no match. It skips the second module on IsConnected, matches the third, calls DoClose and RemoveConnection on it and breaks. Under the new lines, the finder reads b.docx and gets false, skips the second module in the helper's early return, returns the third, and the caller calls DoClose and RemoveConnection on it. The calls are the same and come in the same order.

A second example is window activation with two modules whose PropertyId and PropertyValue both match the document's custom property. The first is already connected to the same full name, the second is not connected. Before and after, the first is skipped by continue and the second goes on to ConnectTo. For sync, if no connected module matches, the old loop finishes without a call and the new finder returns null, so DoSync is not called. In both versions the application-level DoDocumentSync still runs afterwards.

Once the search moves out, the method-level declarations of xDocument, xFullName and dmItem in close and sync have no reads left, so I drop them and keep only docFullName. Close and sync then declare dmItem locally where the finder's result is used. DoConnectToControls loses xDocument and xFullName but keeps dmItem, propertyName, propertyValue and docFullName, which its loop still uses. No signature visible to other parts of the program changes. The sink helper classes call DoDocumentBeforeClose, DoDocumentSync and the activation path exactly as before, and other partial files of the module probably call them the same way.

A test should pin down first-match semantics. With two connected modules on the same full name, only the first receives DoClose and RemoveConnection, or DoSync. A disconnected module must never have its DocumentObj read. A test should also pin that a thrown FullName read during close leaves every module unclosed and does not propagate. For activation, a module already connected to the activated document should not be reconnected or receive DoNew or DoOpen.

The net result is one definition of "this module is attached to that document" and one definition of "the first such module". The three event paths keep their existing order of calls and their existing exception handling.

@@ -527,6 +527,33 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the module is connected and its document has the given full name. A
+			/// failing late-bound read throws to the caller.
+			/// </summary>
+			private static bool IsConnectedToDocument(ADXWordDocumentModule dmItem, string docFullName)
+			{
+				if (!dmItem.IsConnected)
+					return false;
+				object xDocument = dmItem.DocumentObj;
+				string xFullName = Convert.ToString(xDocument.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, xDocument, null));
+				return ObroVik.Projects.Common.Utilities.CompareADXStrings(xFullName, docFullName);
+			}
+
+			/// <summary>
+			/// First connected document module whose document has the given full name, or null.
+			/// </summary>
+			private ADXWordDocumentModule FindConnectedModule(string docFullName)
+			{
+				foreach (ADXAddinAdditionalModuleItem adxDmItem in this.owner.Modules)
+				{
+					ADXWordDocumentModule dmItem = adxDmItem.Module as ADXWordDocumentModule;
+					if (dmItem != null && IsConnectedToDocument(dmItem, docFullName))
+						return dmItem;
+				}
+				return null;
+			}
+
 			private enum DocumentActivateType{atNew = 0, atOpen = 1, atWindowActivate = 2, atClose = 3, atSync = 4};
 
 			// Connect built-in controls to the appropriate document module
@@ -601,10 +628,7 @@
 
 			internal void DoDocumentBeforeClose(object document, ref bool cancel)
 			{
-				object xDocument = null;
-				string xFullName = string.Empty;
 				string docFullName = string.Empty;
-				ADXWordDocumentModule dmItem = null;
 
 				// Disconnect built-in control
 				this.beforeDeleteOccured = true;
@@ -624,23 +648,11 @@
 
 								// Modules are matched by the document's full name. Only the first
 								// connected module with that name is closed and disconnected.
-								foreach (ADXAddinAdditionalModuleItem adxDmItem in this.owner.Modules)
+								ADXWordDocumentModule dmItem = FindConnectedModule(docFullName);
+								if (dmItem != null)
 								{
-									if (adxDmItem.Module is ADXWordDocumentModule)
-									{
-										dmItem = adxDmItem.Module as ADXWordDocumentModule;
-										if (dmItem.IsConnected)
-										{
-											xDocument = dmItem.DocumentObj;
-											xFullName = Convert.ToString(xDocument.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, xDocument, null));
-											if (ObroVik.Projects.Common.Utilities.CompareADXStrings(xFullName, docFullName))
-											{
-												dmItem.DoClose();
-												dmItem.RemoveConnection();
-												break;
-											}
-										}
-									}
+									dmItem.DoClose();
+									dmItem.RemoveConnection();
 								}
 							}
 						}
@@ -654,10 +666,7 @@
 
 			internal void DoDocumentSync(object document, ADXSyncEventType syncEventType)
 			{
-				object xDocument = null;
-				string xFullName = string.Empty;
 				string docFullName = string.Empty;
-				ADXWordDocumentModule dmItem = null;
 
 				try
 				{
@@ -669,22 +678,10 @@
 
 							// Only the first connected module whose document has the same full
 							// name receives the sync.
-							foreach (ADXAddinAdditionalModuleItem adxDmItem in this.owner.Modules)
+							ADXWordDocumentModule dmItem = FindConnectedModule(docFullName);
+							if (dmItem != null)
 							{
-								if (adxDmItem.Module is ADXWordDocumentModule)
-								{
-									dmItem = adxDmItem.Module as ADXWordDocumentModule;
-									if (dmItem.IsConnected)
-									{
-										xDocument = dmItem.DocumentObj;
-										xFullName = Convert.ToString(xDocument.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, xDocument, null));
-										if (ObroVik.Projects.Common.Utilities.CompareADXStrings(xFullName, docFullName))
-										{
-											dmItem.DoSync(syncEventType);
-											break;
-										}
-									}
-								}
+								dmItem.DoSync(syncEventType);
 							}
 						}
 					}
@@ -703,10 +700,8 @@
 
 			private void DoConnectToControls(object document, DocumentActivateType atType)
 			{
-				object xDocument = null;
 				string propertyName = string.Empty;
 				string propertyValue = string.Empty;
-				string xFullName = string.Empty;
 				string docFullName = string.Empty;
 				ADXWordDocumentModule dmItem = null;
 
@@ -761,16 +756,9 @@
 									{
 										// On window activation, a module already connected to this
 										// same document is left alone.
-										if (atType == DocumentActivateType.atWindowActivate)
-										{
-											if (dmItem.IsConnected)
-											{
-												xDocument = dmItem.DocumentObj;
-												xFullName = Convert.ToString(xDocument.GetType().InvokeMember("FullName", System.Reflection.BindingFlags.GetProperty, null, xDocument, null));
-												if (ObroVik.Projects.Common.Utilities.CompareADXStrings(xFullName, docFullName))
-													continue;
-											}
-										}
+										if (atType == DocumentActivateType.atWindowActivate &&
+											IsConnectedToDocument(dmItem, docFullName))
+											continue;
 
 										// DoNew and DoOpen are raised only when ConnectTo
 										// succeeds.
